When the ini data names a PBX explicitly, the phone type handed on is always the one fixed default for that PBX. For Pbx.Asterisk, which several phone types belong to, the user is treated as having YeaIpConnect even if their own record or the user directory configuration says otherwise. An explicit Asterisk setting should respect the own user's phone type when it belongs to that PBX, then the configured first-priority type, and only then the default. The log should say where the type came from. Other explicit PBX values and Pbx.Auto must behave as they do today.

The provider settles two things, a PBX and a phone type, and the two do not get equal care today. With Pbx.Auto the own user's phone type drives the decision and the user directory configuration backs it up. With an explicit PBX the type comes straight from PhoneTypeFromPbx, and the ini branch does nothing beyond writing a log line. Whatever the user's own record says about the phone is never consulted there.

For most PBX values that is harmless, but Asterisk is different. PbxFromPhoneType sends YeaIp20, YeaIpConnect and SIP20FritzBos all to Pbx.Asterisk, while the way back, PhoneTypeFromPbx, can name only one of them and picks YeaIpConnect. So an explicit Asterisk setting replaces a valid, more exact phone type with a guess. Someone who pins the PBX in the ini wants to fix the PBX, and probably does not expect that to change which phone they have.

Take an ini value of Asterisk and an own user with YeaIp20. The present lines give Pbx.Asterisk with YeaIpConnect, because the mapped type is computed up front and the ini branch leaves it alone. With the new lines, YeaIp20 maps to Pbx.Asterisk, which equals the PBX from the ini, so the result is Pbx.Asterisk with YeaIp20. The PBX is the same in both cases and only the phone type becomes accurate.

A second input exercises the next step. The ini says Asterisk, the own user has BroadWorks, and the configured first-priority type is SIP20FritzBos. Today that also ends in YeaIpConnect. With the change, BroadWorks maps to Pbx.Broadworks and is rejected, then SIP20FritzBos maps to Pbx.Asterisk and is taken. If the configuration named BroadWorks as well, neither candidate would fit and the mapped YeaIpConnect would remain, exactly as now.

The order of own user first and configuration second is the one Auto already follows, so I keep it rather than invent another precedence. The difference is the test applied to a candidate. Auto lets the phone type choose the PBX, whereas here the PBX is fixed and the phone type has to agree with it. I never let a candidate move the PBX, since that would defeat the point of setting it explicitly.

The obvious shortcut is to accept any candidate for which PbxFromPhoneType returns the configured PBX, whatever that PBX is. That goes wrong for ZPieNet. The function ends by returning Pbx.ZPieNet for every phone type without a case of its own, so a match there proves nothing about the phone. An installation pinned to ZPieNet would suddenly get arbitrary types instead of ZPieNetUserRights. I therefore want an explicit statement of which PBX values have a real choice of phone types, and today that is only Pbx.Asterisk.

Putting that in a small static switch, HasSeveralPhoneTypes, suits the way the class already expresses its mappings. It also means the other explicit values return the mapped type before the own user or the configuration is touched, so they gain no new dependency on either and no new log output. The price is that somebody who later gives another PBX a second phone type has to add it there too. I leave a remark at the switch itself and one beside the Asterisk cases so the link is easy to find.

The alternative of changing the default in PhoneTypeFromPbx does not help, because a static mapping from one PBX to one type cannot express three possibilities. Changing YeaIpConnect to something else would only move the wrong guess to other users. A new ini setting for the phone type would work, but it asks administrators to repeat what the user record and the configuration already hold. I keep the mapping as the last resort and describe it that way in its comment.

The configuration lookup now has two users, the Auto fallback and the ini branch, so I move it into FirstPriorityPhoneType. It still obtains the section through GetUserDirecforyConfig and reads firstPriorityPhoneType as a PhoneType. The Auto fallback still passes the result to PbxFromPhoneType without checking it again, and its comment continues to say so. Tightening that is a separate question, and doing it here would alter Auto results.

One edge deserves a check. For Asterisk, the ini branch now reads OwnUser.PhoneType where it previously needed no user at all. Auto depends on the same value, so the own user is probably always available by this point, but I would confirm it for an installation pinned to Asterisk. The configuration is read only when the own user's type does not fit, so a user whose record is right does not depend on that section.

The effect reaches beyond this class, because the operator configuration and the operator phone number column both require UserPbxProvider. Under an explicit Asterisk setting they can now receive YeaIp20 or SIP20FritzBos where they used to get YeaIpConnect. Auto can already produce those types together with Pbx.Asterisk, so they are probably prepared for the combination, though their handling is worth a look. The existing message about the PBX coming from the ini file stays as it is, and for Asterisk one more line names the phone type and its source, which makes an unexpected choice traceable.

Tests should pin down the precedence for an explicit Asterisk: a fitting own type wins even when the configured type also fits, a fitting configured type wins over an own type of another PBX, and YeaIpConnect results when neither fits. A further case should set ZPieNet explicitly with an own user whose type has no case in PbxFromPhoneType and expect ZPieNetUserRights, since that is where a careless generalisation would show. Finally, an Auto case that goes through the configuration fallback should give the same PBX and phone type as before, which covers the shared lookup.

@@ -1,6 +1,9 @@
 /*
  * Decides which PBX and phone type the user works with and wraps them in a UserPbxProvider. An
- * explicit PBX from the ini data is used as it is, with the phone type mapped from it. For
+ * explicit PBX from the ini data is used as it is. Its phone type is mapped from it, except for a
+ * PBX that several phone types belong to: there the own user's phone type is taken if it belongs
+ * to the PBX, then the first-priority phone type from the user directory configuration under the
+ * same condition, and only then the mapped one. For
  * Pbx.Auto, the own user's phone type selects the PBX; if that gives ZPieNet or Unknown, the
  * first-priority phone type from the user directory configuration is used instead. The two static
  * switch mappings are not inverses of each other.
@@ -31,8 +34,8 @@
         protected override void Init(out UserPbxProvider data)
         {
             Pbx pbx = GetArgument<IniData>().Pbx;
-            // This mapped type is kept only for a PBX other than Auto; the Auto branch overwrites
-            // it.
+            // This mapped type is the default for a PBX other than Auto, where the ini branch may
+            // still replace it by a more exact one; the Auto branch always overwrites it.
             PhoneType type = PhoneTypeFromPbx(pbx);
 
             if (pbx == Pbx.Auto)
@@ -45,10 +48,9 @@
                 if (pbx == Pbx.ZPieNet || pbx == Pbx.Unknown)
                 {
                     Log.LogOkTopLevel("pbxProvider", "PBX resolved to " + pbx.ToString() + ", setting from priority phone type");
-                    ConfSection<UserDirectory> userdirconf = Extension.GetUserDirecforyConfig(GetArgument<ConfReader>());
                     // The fallback result is not checked again, so it can still resolve to ZPieNet
                     // or Unknown.
-                    type = userdirconf.AsEnum<PhoneType>()[UserDirectory.firstPriorityPhoneType];
+                    type = FirstPriorityPhoneType();
                     pbx = PbxFromPhoneType(type);
                 }
                 Log.LogOkTopLevel("pbxProvider", "PBX solved to " + pbx.ToString() + " from " + type.ToString());
@@ -56,14 +58,62 @@
             else
             {
                 Log.LogOkTopLevel("pbxProvider", "PBX solved to " + pbx.ToString() + " from ini file");
+                type = PhoneTypeForIniPbx(pbx, type);
             }
             data = new UserPbxProvider(pbx, type);
+        }
+
+        private PhoneType FirstPriorityPhoneType()
+        {
+            ConfSection<UserDirectory> userdirconf = Extension.GetUserDirecforyConfig(GetArgument<ConfReader>());
+            return userdirconf.AsEnum<PhoneType>()[UserDirectory.firstPriorityPhoneType];
+        }
+
+        // The PBX from the ini file is fixed here; a phone type is only accepted if it belongs to
+        // that PBX.
+        private PhoneType PhoneTypeForIniPbx(Pbx pbx, PhoneType mappedType)
+        {
+            if (!HasSeveralPhoneTypes(pbx))
+            {
+                return mappedType;
+            }
+
+            PhoneType ownType = GetArgument<UserBaseProvider>().OwnUser.PhoneType;
+            if (PbxFromPhoneType(ownType) == pbx)
+            {
+                Log.LogOkTopLevel("pbxProvider", "Phone type solved to " + ownType.ToString() + " from own user");
+                return ownType;
+            }
+
+            PhoneType priorityType = FirstPriorityPhoneType();
+            if (PbxFromPhoneType(priorityType) == pbx)
+            {
+                Log.LogOkTopLevel("pbxProvider", "Phone type solved to " + priorityType.ToString() + " from priority phone type");
+                return priorityType;
+            }
+
+            Log.LogOkTopLevel("pbxProvider", "Phone type solved to " + mappedType.ToString() + " from PBX");
+            return mappedType;
+        }
+
+        // Lists each PBX that more than one case in PbxFromPhoneType leads to. ZPieNet is left out
+        // on purpose: it is the result for all types without a case, so a match says nothing.
+        private static bool HasSeveralPhoneTypes(Pbx pbx)
+        {
+            switch (pbx)
+            {
+                case Pbx.Asterisk:
+                    return true;
+            }
+            return false;
         }
 
         private static Pbx PbxFromPhoneType(PhoneType phoneType)
         {
             switch (phoneType)
             {
+                // A PBX with several phone types, as here, also needs a case in
+                // HasSeveralPhoneTypes.
                 case PhoneType.YeaIp20:
                 case PhoneType.YeaIpConnect:
                 case PhoneType.SIP20FritzBos:
@@ -78,7 +128,7 @@
                     return Pbx.Broadworks;
             }
             // Every phone type without its own case, ZPieNetUserRights included, falls back to
-            // ZPieNet.
+            // ZPieNet, so this result does not prove that the type belongs to that PBX.
             return Pbx.ZPieNet;
         }
 
@@ -89,6 +139,8 @@
                 case Pbx.Xpbx:
                     return PhoneType.PBXwareLocal;
 
+                // Only the default: PhoneTypeForIniPbx prefers a fitting type of the own user or
+                // of the configuration.
                 case Pbx.Asterisk:
                     return PhoneType.YeaIpConnect;
 
